The per-country logistics code for ChinaPost accounts depends on two comma-separated country lists, and today those lists only work if they are typed exactly. An entry such as " AU" after a space, or "au" in lower case, never matches, so the parcel silently gets the stored code "04". Nothing warns about a country that sits in both lists. Matching should ignore spaces, letter case and blank entries. Settings code also needs a way to read and write the lists as clean sets of codes, and to find countries listed twice. The stored format must stay as it is.

Today GetLogisticsBiz only does anything special when LogisticsBiz is "04" and the country is not null or empty. It upper-cases the incoming country with ToUpper and checks TrackParcelCountries, then PrimeParcelCountries. Each check is a plain Split(',') followed by Contains, so an entry only matches if the stored text between two commas is exactly the upper-cased country. The comment on TrackParcelCountries even says so: "US, AU" does not match "AU". The lists are typed into account settings by people, and a space after a comma is what people naturally type. So this is a trap in the data layer, not a caller mistake.

Two concrete cases show the cost. Take LogisticsBiz "04", TrackParcelCountries "US, AU", no prime list, and country "au". The input becomes "AU" and the split gives "US" and " AU", so Contains fails. The prime list is empty, so the method returns "04". After the change the entries are trimmed and upper-cased before comparison, "AU" is found, and the method returns "253_AU". The second case is PrimeParcelCountries "gb,fr" with country "GB". Today the stored entries stay lower case while only the input is upper-cased, so nothing matches and the result is "04". After the change the result is "prime".

The helper that decides whether any account gives a country the prime code calls GetLogisticsBiz and compares the result with LogisticsBiz_Prime. It benefits without changing: accounts whose prime list was written loosely will now count. That difference is the point of the task, and the call itself compiles and behaves the same for well-formed lists.

I want one normalisation rule used everywhere, so a private NormalizeCountry trims and upper-cases a single code. It maps null to an empty string, which means callers never have to guard. I use ToUpperInvariant rather than the culture-sensitive ToUpper the method uses now. Country codes are ASCII, and under a Turkish culture ToUpper would turn "i" into a dotted capital that never matches "IT" or "IN". For every input that matched before, both produce the same result, so this only removes a culture-dependent failure.

ParseCountries turns a stored list into a List<string>. It splits on the separator, normalises each piece, drops empty pieces, and removes repeats while keeping the stored order. Empty pieces come from trailing commas or ",,". Dropping them is safe: an empty country never reaches the comparison anyway, because ContainsCountry rejects a normalised country of length zero before it looks at the list. I put the ',' into a private CountrySeparator constant. Splitting and joining now happen in several places, and they must agree with each other and with the data already stored.

Splitting on ';' or whitespace as well would be tempting, but I stay with the comma. The raw TrackParcelCountries and PrimeParcelCountries properties still hand back exactly what is stored in Ext14 and Ext15. Other code may read those strings and split on commas itself. Accepting new separators here would make the two views disagree. The stored format does not change at all. Only reading becomes more forgiving.

GetLogisticsBiz keeps its shape. The guard is now just LogisticsBiz == "04". The country is normalised first, then IsTrackParcelCountry and IsPrimeParcelCountry are checked in the same order as before, so a country in both lists still gets a track code. The "AU" special case compares against the normalised country, so " au " now reaches "253_AU" too. When neither list matches, the method falls through to return LogisticsBiz exactly as before. I keep that closing comment because it is still true.

A null, empty or blank country still returns LogisticsBiz unchanged. Previously a blank "  " got past IsNullOrEmpty, was upper-cased to "  " and failed both lookups. Now it normalises to "" and ContainsCountry rejects it at once. The result is the same, and I widen the comment to say "empty or blank". Any LogisticsBiz other than "04" returns the stored value untouched, as today. I deliberately do not trim or case-fold the "04" comparison. That value is a code chosen from a fixed set, and loosening it is a separate question.

IsTrackParcelCountry and IsPrimeParcelCountry become public. The code elsewhere that wants to know whether a country is covered by a list can then ask directly. Today it has to compare GetLogisticsBiz results against constants, which mixes up list membership with the "04" gate and the track-first precedence. Both methods share one private ContainsCountry, so the rule lives in one place.

For the settings side I add GetTrackParcelCountryList and GetPrimeParcelCountryList, which return the parsed lists. I also add SetTrackParcelCountryList and SetPrimeParcelCountryList, which take any IEnumerable<string> and write the canonical form "US,AU" through the existing string properties. That means through Ext14 and Ext15. JoinCountries joins the input with the separator and then runs it through ParseCountries again. As a result, an element that itself contains a comma, such as "US,AU", is split the same way a stored string would be. Null elements become blanks and are dropped. A null or empty sequence stores an empty string, which the getters read back as an empty list. The Ext slot mapping is untouched, so existing records read back the same.

The precedence rule means a country in both lists can never get the prime code. Today that is invisible. GetConflictingParcelCountries returns the track list entries that also appear in the prime list, in track-list order, so a configuration screen can warn about them. It does not change any result. It only exposes what GetLogisticsBiz already implies.

Several comments become false and need fixing. The TrackParcelCountries comment currently promises exact matching with no trimming; it now describes the trimmed, case-insensitive reading. PrimeParcelCountries gets a note that the same rules apply. The class summary gets a clause about the tolerant reading. The GetLogisticsBiz example now uses "US, au" and " au", which shows the difference. The old inner comment about comparing lists case-sensitively goes away, because it no longer holds.

The new code needs System.Collections.Generic for IList, List and IEnumerable. System.Linq is already imported and covers Select, Where, Distinct and ToList. The constructors, the three public constants, every property name and the GetLogisticsBiz signature stay as they are, so existing callers compile unchanged.

Tests should pin down several cases. A spaced list "US, AU" with "au" gives "253_AU", and with "US" gives "253". A lower-case prime list "gb,fr" with "GB" gives "prime". A country in both lists gets the track code and shows up in GetConflictingParcelCountries. A blank or null country, and any LogisticsBiz other than "04", return the stored value. A trailing comma or a doubled entry parses to a clean list. Passing " us ", "US", null and "au,gb" to a setter stores "US,AU,GB", and the getter returns those three codes in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -9,11 +10,17 @@
     /// reads and writes through to a field of Owner, Account, SecretKey or Ext1–Ext15, so this
     /// object holds no state of its own, and the mapping of meaning to Ext slot must stay fixed for
     /// stored data to read back correctly. GetLogisticsBiz picks the business code for a
-    /// destination country from the configured country lists.
+    /// destination country from the configured country lists, whose entries are trimmed and
+    /// matched without regard to case.
     /// </summary>
     public class ChinaPostAccount : BasicAccount
     {
         private const ThirdPartyAccountType _accountType = ThirdPartyAccountType.ChinaPost;
+
+        /// <summary>
+        /// Separator of the entries in TrackParcelCountries and PrimeParcelCountries, as stored.
+        /// </summary>
+        private const char CountrySeparator = ',';
 
         /// <summary>
         /// Codes that GetLogisticsBiz returns in place of the stored LogisticsBiz for listed
@@ -196,8 +203,9 @@
         /// </summary>
         public string TrackParcelCountries
         {
-            // Comma-separated country codes; GetLogisticsBiz matches entries exactly, with no
-            // trimming, so "US, AU" does not match "AU".
+            // Comma-separated country codes, stored as written. Entries are trimmed and compared
+            // without regard to case when read back, so "US, au" matches "AU"; blank entries are
+            // ignored.
             get { return Owner.Ext14; }
             set { Owner.Ext14 = value; }
         }
@@ -207,33 +215,69 @@
         /// </summary>
         public string PrimeParcelCountries
         {
+            // Same format and matching rules as TrackParcelCountries.
             get { return Owner.Ext15; }
             set { Owner.Ext15 = value; }
         }
 
         /// <summary>
-        /// Example: LogisticsBiz "04", TrackParcelCountries "US,AU", country "au" gives "AU" and
+        /// The entries of TrackParcelCountries, trimmed, in upper case, without blanks or
+        /// repeats, in the order stored. Empty when nothing is configured.
+        /// </summary>
+        public IList<string> GetTrackParcelCountryList()
+        {
+            return ParseCountries(TrackParcelCountries);
+        }
+
+        /// <summary>
+        /// Stores the given country codes in TrackParcelCountries in the normalised
+        /// comma-separated form; null or an empty sequence stores an empty string.
+        /// </summary>
+        public void SetTrackParcelCountryList(IEnumerable<string> countries)
+        {
+            TrackParcelCountries = JoinCountries(countries);
+        }
+
+        /// <summary>
+        /// The entries of PrimeParcelCountries, trimmed, in upper case, without blanks or
+        /// repeats, in the order stored. Empty when nothing is configured.
+        /// </summary>
+        public IList<string> GetPrimeParcelCountryList()
+        {
+            return ParseCountries(PrimeParcelCountries);
+        }
+
+        /// <summary>
+        /// Stores the given country codes in PrimeParcelCountries in the normalised
+        /// comma-separated form; null or an empty sequence stores an empty string.
+        /// </summary>
+        public void SetPrimeParcelCountryList(IEnumerable<string> countries)
+        {
+            PrimeParcelCountries = JoinCountries(countries);
+        }
+
+        /// <summary>
+        /// Example: LogisticsBiz "04", TrackParcelCountries "US, au", country " au" gives "AU" and
         /// returns "253_AU"; "US" returns "253"; a country found only in PrimeParcelCountries
         /// returns "prime".
         /// </summary>
         public string GetLogisticsBiz(string country)
         {
             // The per-country override applies only to the stored code "04"; any other code, or an
-            // empty country, returns LogisticsBiz unchanged.
-            if (LogisticsBiz == "04" &&
-                !string.IsNullOrEmpty(country))
+            // empty or blank country, returns LogisticsBiz unchanged.
+            if (LogisticsBiz == "04")
             {
-                // The lists are compared case-sensitively, so only the input is normalised to
-                // upper case.
-                country = country.ToUpper();
+                // Both the input and the list entries are trimmed and put in upper case before
+                // they are compared.
+                country = NormalizeCountry(country);
                 // The track list is checked first, so a country listed in both lists gets a track
                 // code.
-                if (!string.IsNullOrEmpty(TrackParcelCountries) && TrackParcelCountries.Split(',').Contains(country))
+                if (IsTrackParcelCountry(country))
                 {
                     if (country == "AU") return LogisticsBiz_Track_AU;
                     return LogisticsBiz_Track;
                 }
-                if (!string.IsNullOrEmpty(PrimeParcelCountries) && PrimeParcelCountries.Split(',').Contains(country))
+                if (IsPrimeParcelCountry(country))
                 {
                     return LogisticsBiz_Prime;
                 }
@@ -242,5 +286,64 @@
             // path.
             return LogisticsBiz;
         }
+
+        /// <summary>
+        /// Whether the country, trimmed and in any case, is listed in TrackParcelCountries. A null
+        /// or blank country is never listed.
+        /// </summary>
+        public bool IsTrackParcelCountry(string country)
+        {
+            return ContainsCountry(TrackParcelCountries, country);
+        }
+
+        /// <summary>
+        /// Whether the country, trimmed and in any case, is listed in PrimeParcelCountries. A null
+        /// or blank country is never listed.
+        /// </summary>
+        public bool IsPrimeParcelCountry(string country)
+        {
+            return ContainsCountry(PrimeParcelCountries, country);
+        }
+
+        /// <summary>
+        /// Countries listed in both TrackParcelCountries and PrimeParcelCountries, in the order of
+        /// the track list. GetLogisticsBiz gives these a track code, so their prime entry has no
+        /// effect.
+        /// </summary>
+        public IList<string> GetConflictingParcelCountries()
+        {
+            var prime = ParseCountries(PrimeParcelCountries);
+            return ParseCountries(TrackParcelCountries).Where(prime.Contains).ToList();
+        }
+
+        private static string NormalizeCountry(string country)
+        {
+            return country == null ? "" : country.Trim().ToUpperInvariant();
+        }
+
+        private static bool ContainsCountry(string countries, string country)
+        {
+            country = NormalizeCountry(country);
+            return country.Length > 0 && ParseCountries(countries).Contains(country);
+        }
+
+        private static List<string> ParseCountries(string countries)
+        {
+            if (string.IsNullOrEmpty(countries)) return new List<string>();
+            return countries.Split(CountrySeparator)
+                .Select(NormalizeCountry)
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string JoinCountries(IEnumerable<string> countries)
+        {
+            if (countries == null) return "";
+            // Joining first and parsing again splits entries that themselves hold a separator,
+            // the same way a stored list is read.
+            var separator = CountrySeparator.ToString();
+            return string.Join(separator, ParseCountries(string.Join(separator, countries)));
+        }
     }
 }
